The scheduled hours report keeps its column layout and cell arithmetic as repeated literals. Each day column's position appears three times (header, detail field, footer total), and the Total column's position, width and the hours format appear several times more. Adding hours to a cell is written out twice, with a special case for empty cells. Moving or resizing a column means editing several matching numbers. Any one that is missed misaligns the grid without any warning. The layout and accumulation should each be stated once. The printed report, the column bindings and the shared day-index calculation must stay exactly as they are.

The report builds one row per employee and adds each shift's Hours to two places: the "Day" + day cell and the Total cell. Today the day cell is updated with a single dense expression that names the column three times. It checks for DBNull, casts, and adds. The Total cell avoids that check by being seeded with 0m when the row is created. That is a second way of handling the same problem, and a comment explains why the two cells are treated differently. The difference exists only because the arithmetic is written inline twice.

I want one small helper that adds hours to a named cell of a DataRow, treating DBNull as zero. Both updates then read the same way: one call for the day column and one for Total. With the helper, Total no longer needs its 0m seed. A row is only ever created on the path that immediately adds that shift's hours, so its Total is never left empty. The day cells keep their behaviour: a cell with no shifts stays DBNull and prints blank. Take a row whose first shift is 7.5 hours on day 2 and whose second is 4 hours on the same day. Today Day2 goes from DBNull to 7.5 to 11.5, and Total goes from 0 to 7.5 to 11.5. With the helper, Day2 and Total both go from DBNull to 7.5 to 11.5. The printed values are identical, and so are the footer sums.

The comment about Total starting at 0 becomes false once the seed goes. I replace it with a shorter note that cells start DBNull and that day cells without shifts stay that way and print blank. The old comment about an empty cell counting as 0 moves into the helper's summary, where that rule now lives.

The second duplication is in InitializeComponent. The expression 1.7F + i * 0.42F appears for the header label, the detail field and the footer total of every column, with 0.42F as the width each time. The Total column's 7.6F and 0.5F appear in the header, the detail and the footer, and "0.0#" appears four times. I add named constants next to Days: FirstDayLeft, DayWidth, TotalLeft, TotalWidth and HoursFormat. I also add a DayLeft(i) function that returns FirstDayLeft + i * DayWidth.

I considered computing the three controls of a column in one factory method returning a tuple. The arrays lblDays, txtDays and txtTotals are assigned separately, though, and ReportStart indexes them separately. A position function keeps the loop shape and changes only where the numbers come from. Putting the constants beside Days also makes it plain that the column count and the column geometry belong together.

The float arithmetic must not change. DayLeft computes FirstDayLeft + i * DayWidth with FirstDayLeft = 1.7F and DayWidth = 0.42F. That is the same float expression as before, so column 13 still starts at 1.7 + 13 × 0.42 = 7.16 and ends at 7.58, just before Total at 7.6. The summary on InitializeComponent states these figures, and it remains true because the constants carry exactly those values.

Several things stay untouched. DayIndex is internal static and is probably called from the weekly schedule grid report with the same arguments, so its signature and results stay as they are. The data column names "Day" + i, "Employee" and "Total" must keep matching the field bindings, and none of them change. The table still has all Days day columns. Hidden columns, header text and the DefaultView sort stay the same, and so does the Rows.Find lookup by Fullname, which still merges employees who share a name.

A test should pin down two things. First, DataSource still carries the same values for a period with two shifts on one day and none on another: the shared day sums, the empty day stays DBNull, and Total equals the sum. Second, the layout positions still match: for each i, the header label, detail field and footer total have the same Left, equal to 1.7F + i * 0.42F, and the Total controls sit at 7.6 with width 0.5.

@@ -37,6 +37,11 @@
         private TextBox[] txtTotals = new TextBox[Days];
         private ReportFooter reportFooter;
         private const int Days = 14;
+        private const float FirstDayLeft = 1.7F;
+        private const float DayWidth = 0.42F;
+        private const float TotalLeft = 7.6F;
+        private const float TotalWidth = 0.5F;
+        private const string HoursFormat = "0.0#";
         private PageFooter pageFooter;
         private Label lblAsAt;
 
@@ -83,15 +88,12 @@
                 {
                     row = table.NewRow();
                     row["Employee"] = shift["Fullname"];
-                    // Total starts at 0 so it can be cast directly, while day cells stay DBNull
-                    // and print blank on days with no shifts.
-                    row["Total"] = 0m;
+                    // Cells start DBNull; day cells with no shifts stay that way and print blank.
                     table.Rows.Add(row);
                 }
                 decimal hours = Convert.ToDecimal(shift["Hours"]);
-                // An empty cell counts as 0 on the first shift of that day.
-                row["Day" + day] = (row["Day" + day] == DBNull.Value ? 0m : (decimal)row["Day" + day]) + hours;
-                row["Total"] = (decimal)row["Total"] + hours;
+                AddHours(row, "Day" + day, hours);
+                AddHours(row, "Total", hours);
             }
             table.DefaultView.Sort = "Employee";
             log.DebugFormat("Scheduled hours: {0} employees", table.Rows.Count);
@@ -107,6 +109,23 @@
             // Example: begin is a Wednesday (3) and the template shift is on a Monday (1), so (1 -
             // 3 + 7) % 7 = 5, the sixth column; a Wednesday shift gives 0.
             return template ? ((int)date.DayOfWeek - (int)begin.DayOfWeek + 7) % 7 : (date.Date - begin).Days;
+        }
+
+        /// <summary>
+        /// Adds hours to a cell of the grid, an empty cell counting as 0.
+        /// </summary>
+        private static void AddHours(DataRow row, string column, decimal hours)
+        {
+            object current = row[column];
+            row[column] = (current == DBNull.Value ? 0m : (decimal)current) + hours;
+        }
+
+        /// <summary>
+        /// The left edge of day column i, shared by its header, detail field and total.
+        /// </summary>
+        private static float DayLeft(int i)
+        {
+            return FirstDayLeft + i * DayWidth;
         }
 
         private void ScheduleHoursReport_PageStart(object sender, EventArgs e)
@@ -135,7 +154,7 @@
             lblExplanation = C.Label(String.Empty, 0.1F, 0.45F, 7F);
             pageHeader.Controls.AddRange(new ARControl[] {
                 C.Label("Scheduled Hours", 0.1F, 0.05F, 5F, true), lblExplanation, C.Label("Employee", 0.1F, 1F, 1.6F, true),
-                C.Label("Total", 7.6F, 1F, 0.5F, true) });
+                C.Label("Total", TotalLeft, 1F, TotalWidth, true) });
             Sections.Add(pageHeader);
             detail = new Detail { Name = "detail", Height = 0.2F };
             detail.Controls.Add(C.Field("Employee", 0.1F, 0F, 1.6F));
@@ -143,15 +162,15 @@
             reportFooter.Controls.Add(C.Label("Total", 0.1F, 0.05F, 1.6F, true));
             for (int i = 0; i < Days; i++)
             {
-                lblDays[i] = C.Label("Day" + i, 1.7F + i * 0.42F, 1F, 0.42F, true);
+                lblDays[i] = C.Label("Day" + i, DayLeft(i), 1F, DayWidth, true);
                 pageHeader.Controls.Add(lblDays[i]);
-                txtDays[i] = C.Field("Day" + i, 1.7F + i * 0.42F, 0F, 0.42F, "0.0#");
+                txtDays[i] = C.Field("Day" + i, DayLeft(i), 0F, DayWidth, HoursFormat);
                 detail.Controls.Add(txtDays[i]);
-                txtTotals[i] = C.Total("Day" + i, null, 1.7F + i * 0.42F, 0.05F, 0.42F, "0.0#");
+                txtTotals[i] = C.Total("Day" + i, null, DayLeft(i), 0.05F, DayWidth, HoursFormat);
                 reportFooter.Controls.Add(txtTotals[i]);
             }
-            detail.Controls.Add(C.Field("Total", 7.6F, 0F, 0.5F, "0.0#"));
-            reportFooter.Controls.Add(C.Total("Total", null, 7.6F, 0.05F, 0.5F, "0.0#"));
+            detail.Controls.Add(C.Field("Total", TotalLeft, 0F, TotalWidth, HoursFormat));
+            reportFooter.Controls.Add(C.Total("Total", null, TotalLeft, 0.05F, TotalWidth, HoursFormat));
             Sections.Add(detail);
             Sections.Add(reportFooter);
             pageFooter = new PageFooter { Name = "pageFooter", Height = 0.3F };
